Stopping a Backup-to-Android transfer while photos are being prepared does not reliably end the run or leave a clean failed list. If the stop lands before the first photo of a Photo Library category is handled, the stop path crashes on a missing file list, the worker thread dies and the completion view never appears. If the stop lands part-way through, files already collected are recorded as failed twice, and a stopped Photo Video category can be recorded under both Movies and its own category. A stop should always reach the completion view and record every untransferred file exactly once, under the category a retry expects.

Failed items reach TransferRestartManager along two paths in GetTransferData and TransferData. In the photo loop of GetTransferData, the IsSkip branch records every entry already in tempData.ImportDatas and every TransferData item from the current index onward through AddFailedData, then breaks. The outer loop still adds that tempData to tempDataList. TransferData then sees IsSkip still true and records failures again: for PhotoLibrary and Movies it walks temp.ImportDatas, and for everything else it walks temp.TransferData.

Three faults follow from recording in both places. First, files collected before the stop are recorded twice. With a PhotoLibrary category of five files and a stop at index 2, the skip branch records the two collected files plus indexes 2 to 4, five entries, and TransferData records the two collected files again, seven entries in all. Second, if the stop happens on the first item, ImportDatas is still null because the branch runs before the list is created. For PhotoLibrary, TransferData then runs a foreach over a null list and throws NullReferenceException on the worker. Nothing catches it, so TransferComplete is never reached and the view stays on the transfer screen. Third, a PhotoVideo category is only relabelled to Movies in the normal branch, after the skip check. A stop on its first item leaves ItemCategory as PhotoVideo, so TransferData takes the else branch and records every file again, as PhotoVideo, on top of the Movies records the skip branch has already made.

I want a single owner for failure recording, and the TransferData stop path is the better choice. It already handles every category, it is also the path the retry flow reaches with caller-built lists, and it always ends in TransferComplete. The skip branch in GetTransferData therefore stops recording. It appends the remaining items, as strings and unconverted, to ImportDatas, creating the list first if needed, and sets ItemCategory to sourceDataType so that PhotoVideo becomes Movies exactly as the normal branch would. Any tempData that leaves the photo loop after at least one iteration then carries a complete ImportDatas and a photo category, and TransferData records each file once. In the five-file example the new code gives ImportDatas of five paths, two possibly converted from HEIC and three original, and exactly five failed entries.

I considered the opposite option, keeping the recording in the skip branch and leaving that tempData out of tempDataList. That would still leave TransferData exposed to null lists passed by other callers. It would also split the "what failed" logic across two methods, and that split is what let the duplication happen.

TransferData also needs to tolerate the cases that never enter the loop body. A photo category whose TransferData is empty or null keeps ImportDatas null. The stop path therefore uses ImportDatas only for a photo category when the list exists, falls back to TransferData otherwise, and records nothing when that list is null too. For non-photo categories ImportDatas is always null from GetTransferData, so they keep recording from TransferData as before. A Movies entry from a caller that sets only TransferData now gets recorded instead of throwing.

The normal, non-stopped path is unchanged. The importer receives the same lists and categories, and HEIC conversion happens only for files handled before a stop, as it does now. The comment above sourceDataType and the comments on both stop paths currently describe the double recording, so they need to be rewritten to describe the single owner.

Tests should stop at index 0 and at a middle index for PhotoLibrary and for PhotoVideo. They should assert that TransferComplete runs, that the failed count equals the category's file count, and that PhotoVideo files appear only under Movies. One more case should cover an empty photo TransferData list with a stop, which should record nothing and not throw.

@@ -418,7 +418,8 @@
                             //然后转换到tempData里面急需路径并转换数据格式
                             if (tempData.TransferData != null)
                             {
-                                // PhotoVideo files are recorded as Movies when they fail.
+                                // PhotoVideo files are handed on as Movies, also when a stop
+                                // leaves them unsent.
                                 MenuItemCategory sourceDataType = item.ItemCategory;
                                 if (sourceDataType == MenuItemCategory.PhotoVideo)
                                 {
@@ -427,23 +428,22 @@
                                 foreach (var transferItem in tempData.TransferData)
                                 {
                                     this.CheckThreadState();
-                                    // On stop, files already collected and every item from the
-                                    // current one onward are recorded as failed in
-                                    // TransferRestartManager. The loop for this category then
-                                    // ends.
+                                    // On stop, every item from the current one onward is appended
+                                    // unconverted to ImportDatas and the category is set to
+                                    // sourceDataType. Nothing is recorded here: the stop path of
+                                    // TransferData records ImportDatas as failed exactly once. The
+                                    // loop for this category then ends.
                                     if (IsSkip)
                                     {
-                                        if (tempData.ImportDatas != null)
+                                        if (tempData.ImportDatas == null)
                                         {
-                                            foreach (string info in tempData.ImportDatas)
-                                            {
-                                                TransferRestartManager.GetInstance().AddFailedData(sourceDataType, info);
-                                            }
+                                            tempData.ImportDatas = new List<string>();
                                         }
                                         for (int index = tempData.TransferData.IndexOf(transferItem); index < tempData.TransferData.Count; index++)
                                         {
-                                            TransferRestartManager.GetInstance().AddFailedData(sourceDataType, tempData.TransferData[index]);
+                                            tempData.ImportDatas.Add(tempData.TransferData[index] as string);
                                         }
+                                        tempData.ItemCategory = sourceDataType;
                                         break;
                                     }
                                     if (tempData.ImportDatas == null)
@@ -525,19 +525,21 @@
             }
             else
             {
-                // Stop path: nothing is sent. PhotoLibrary and Movies entries are recorded as
-                // failed from ImportDatas, and all other categories from TransferData. IsSkip is
-                // then cleared.
+                // Stop path: nothing is sent, and every entry is recorded as failed exactly once.
+                // PhotoLibrary and Movies entries use ImportDatas when it exists; all other
+                // categories, and photo entries without ImportDatas, use TransferData. A null
+                // list records nothing. IsSkip is then cleared.
                 foreach(ImportAndroidTempData temp in importData)
                 {
-                    if (temp.ItemCategory == MenuItemCategory.PhotoLibrary || temp.ItemCategory == MenuItemCategory.Movies)
+                    bool isPhotoData = temp.ItemCategory == MenuItemCategory.PhotoLibrary || temp.ItemCategory == MenuItemCategory.Movies;
+                    if (isPhotoData && temp.ImportDatas != null)
                     {
                         foreach (string info in temp.ImportDatas)
                         {
                             TransferRestartManager.GetInstance().AddFailedData(temp.ItemCategory, info);
                         }
                     }
-                    else
+                    else if (temp.TransferData != null)
                     {
                         foreach (object info in temp.TransferData)
                         {
